The sticky wild effects can leave a symbol out of place. Starting one effect, or calling StopEffects, kills whatever tween is running, but the transform is left exactly where the tween had got to. A symbol can end up turned partway or pushed off its spot, and the next effect then starts from that broken pose: only part of a turn, or a shake around the wrong point. Starting an effect, finishing one and stopping should always leave the symbol back on the position and rotation it had before its first sticky wild effect.

Both tween helpers begin by calling Go.killAllTweensWithTarget on the symbol's transform, and StopEffects does only that. Killing a tween stops it where it is. Nothing puts localPosition or localRotation back, so an interrupted effect leaves a visible trace on the symbol.

Two cases show this. A symbol at rest with localRotation identity gets StickyWildEffect, which tweens its Euler angles to (0, 360, 0) over ROTATION_TIME, 0.5 s. If StickyWildSpinEffect is called a quarter of a second later, the rotation is killed with the symbol turned somewhere around half a turn, and it stays turned. If StickyWildEffect is called again instead, the new tween runs from that angle to 360, so the symbol makes only part of a turn. The shake is similar. ShakeTweenProperty moves the position by up to DST_ROTATION, 2 units, on X and Y. Killed halfway, it leaves the symbol off its spot by some amount within that range, and the next shake probably takes that displaced position as its centre, so the error stays. Callers in the machine code call StickyWildSpinEffect on symbols that may already be animating, so this can happen in normal play.

The fix is to remember each symbol's rest pose the first time an effect starts on it, and to return the symbol to that pose whenever a running effect is cut short, finishes or is stopped. I keep the record in a static dictionary keyed by Transform, holding localPosition and localRotation. The class is all static helpers and the caller only passes a GameObject, so there is no instance to store it on. Local values are right because the particle child and the symbols sit under parents that may move. Reading the pose back from the tween's own start values is not reliable, because a tween that has already been interrupted once has a broken start value.

One helper does the kill and the preparation for both effects. It kills the tweens as before. If a record exists, a previous effect never finished, so it puts the symbol back on the recorded pose before the new tween is built. If no record exists, the symbol is taken to be at rest and its current pose is recorded. This order matters: the shake probably reads the original position when it starts, so the restore must happen before Go.addTween. A second helper puts the pose back and drops the record. The completion delegates, which today hold only the comment "we don't need to do anything", call it, as does StopEffects after its kill. On completion this removes any leftover angle from the bounce ease, and any leftover offset if the shake's last frame does not land exactly on the original value.

With the new code, the first case goes like this. The rotation is killed at about half a turn. Before the shake starts, localRotation goes back to identity and localPosition to its recorded value. When the shake completes, both are set to the rest pose and the record is dropped. A second StickyWildEffect after an interrupted one starts from identity and makes the full 360-degree turn over 0.5 s. StopEffects now also leaves the symbol on its rest pose. Callers will notice that, and it is the point of the change. If no effect was ever started on the symbol, there is no record and StopEffects only kills the tweens, as before.

One edge case is a symbol destroyed while it is animating. A completion delegate that captured sym would have had to read sym.transform. Reading that from a destroyed GameObject throws. So each helper captures the Transform in a local before creating the tween, and the restore helper drops the record first, then returns if Unity reports the transform as destroyed. A symbol destroyed without StopEffects and whose tween never completes would leave a dead key in the dictionary. Each preparation therefore sweeps out keys that compare equal to null after the kill and before the lookup. The dictionary only holds symbols that are animating, so the sweep is cheap. A plain C# null passed to the restore helper is rejected with ReferenceEquals before the dictionary lookup, which would otherwise throw.

The rest pose is taken when no record exists. If something else has moved the symbol between effects, the new position is recorded at the next start. That is what I want, because the record only lives while an effect is running. The rotation target (0, 360, 0) is unchanged. Snapping to the rest rotation at the end matches the tween's own end for symbols at identity, so the turn looks the same as today.

The particle object from AddStickyWildLightEffect is still left to the caller. Its comment saying StopEffects does not remove it remains true. The header comment says StopEffects performs only the kill, and that becomes false, so I update it. The comment about killing tweens to avoid stacking rotations also needs to mention the restore. The new code uses a Dictionary and a List, so System.Collections.Generic has to be imported. The unused static handler fields stay as they are.

A test should run StickyWildEffect, kill it midway with StickyWildSpinEffect, and check that localRotation is identity when the shake begins. It should call StopEffects during a shake and check that localPosition equals the value before the first effect. It should let a tween run to completion and check that the dictionary no longer holds the transform. It should also destroy a symbol mid-tween and check that the next effect on another symbol neither throws nor keeps the dead entry.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that run Go tweens on a symbol object for sticky wilds: a full turn about the Y
  * axis, a position shake, and an attached particle effect. Each tween helper first kills every
- * tween already on the object's transform. Starting one effect therefore cancels the other, and
- * StopEffects performs only that kill. The particle object is returned so that the caller can
- * remove it later.
+ * tween already on the object's transform. Starting one effect therefore cancels the other. The
+ * pose the symbol had before its first effect is remembered, and the symbol is put back on it when
+ * an effect is cut short, completes, or is stopped with StopEffects. The particle object is
+ * returned so that the caller can remove it later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SymbolAnimator : MonoBehaviour
 {
@@ -18,11 +20,62 @@
 	static Action<AbstractGoTween> stickyWildSymbol_onCompleteHandler;
 	static Action<AbstractGoTween> stickyWildSymbolSpin_onCompleteHandler;
 
+	// Pose a symbol had before its first sticky wild tween, kept until the symbol is back at rest.
+	struct RestPose
+	{
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
+	static readonly Dictionary<Transform, RestPose> restPoses = new Dictionary<Transform, RestPose>();
+
+	// Kills running tweens on the target and makes sure the next tween starts from the rest pose,
+	// even when the killed tween had left the symbol halfway through a turn or a shake.
+	static void PrepareForEffect(Transform target)
+	{
+		Go.killAllTweensWithTarget(target);
+		ForgetDestroyedTargets();
+
+		RestPose pose;
+		if (restPoses.TryGetValue(target, out pose)) {
+			target.localPosition = pose.localPosition;
+			target.localRotation = pose.localRotation;
+			return;
+		}
+		pose.localPosition = target.localPosition;
+		pose.localRotation = target.localRotation;
+		restPoses[target] = pose;
+	}
+
+	// Puts the target back on its recorded rest pose and forgets the record.
+	static void RestorePose(Transform target)
+	{
+		RestPose pose;
+		if (ReferenceEquals(target, null) || !restPoses.TryGetValue(target, out pose)) return;
+		restPoses.Remove(target);
+		if (target == null) return; // destroyed while animating
+		target.localPosition = pose.localPosition;
+		target.localRotation = pose.localRotation;
+	}
+
+	static void ForgetDestroyedTargets()
+	{
+		List<Transform> destroyed = null;
+		foreach (Transform key in restPoses.Keys) {
+			if (key == null) {
+				if (destroyed == null) destroyed = new List<Transform>();
+				destroyed.Add(key);
+			}
+		}
+		if (destroyed == null) return;
+		foreach (Transform key in destroyed) restPoses.Remove(key);
+	}
+
 	public static void StickyWildEffect(GameObject sym)
 	{
-		// Killing existing tweens first stops a repeated call from stacking a second rotation on
-		// the same transform.
-		Go.killAllTweensWithTarget(sym.transform);
+		// Killing existing tweens and restoring the rest pose first stops a repeated call from
+		// stacking a second rotation on the same transform or starting from a half-finished turn.
+		PrepareForEffect(sym.transform);
 		
 		GoTweenConfig rotationForward = new GoTweenConfig();
 		
@@ -31,8 +84,10 @@
 		// Turns the object to 360 degrees about Y over ROTATION_TIME, 0.5 s, with a bounce ease.
 		EulerAnglesTweenProperty rotateAnim = new EulerAnglesTweenProperty (new Vector3 (0.0f,ROTATION_DEG,0.0f), false, false);
 		rotationForward.addTweenProperty (rotateAnim);
-		GoTween rotationTween = new GoTween (sym.transform, ROTATION_TIME, rotationForward, delegate(AbstractGoTween tween) {
-			//on goTween complete we don't need to do anything
+		Transform rotationTarget = sym.transform;
+		GoTween rotationTween = new GoTween (rotationTarget, ROTATION_TIME, rotationForward, delegate(AbstractGoTween tween) {
+			// settle exactly on the rest pose so no bounce overshoot or angle drift remains
+			RestorePose(rotationTarget);
 		
 		});	
 		Go.addTween (rotationTween);
@@ -40,7 +95,7 @@
 
 	public static void StickyWildSpinEffect(GameObject sym)
 	{
-		Go.killAllTweensWithTarget(sym.transform);
+		PrepareForEffect(sym.transform);
 		
 		GoTweenConfig shakeConfig = new GoTweenConfig();
 		
@@ -50,8 +105,10 @@
 		// same 0.5 s.
 		ShakeTweenProperty shakeAnim = new ShakeTweenProperty (new Vector3 (DST_ROTATION,DST_ROTATION,0),GoShakeType.Position, 1,false);
 		shakeConfig.addTweenProperty (shakeAnim);
-		GoTween shakeTween = new GoTween (sym.transform, ROTATION_TIME, shakeConfig, delegate(AbstractGoTween tween) {
-			//on goTween complete we don't need to do anything
+		Transform shakeTarget = sym.transform;
+		GoTween shakeTween = new GoTween (shakeTarget, ROTATION_TIME, shakeConfig, delegate(AbstractGoTween tween) {
+			// settle exactly on the rest pose so no shake offset remains
+			RestorePose(shakeTarget);
 		});	
 		Go.addTween (shakeTween);
 	}
@@ -71,5 +128,6 @@
 	
 	public static void StopEffects(GameObject sym){
 		Go.killAllTweensWithTarget (sym.transform);
+		RestorePose (sym.transform);
 	}
 }
